Starting the example game fails in unhelpful ways when the world asset bundle is not what it expects. If the bundle file is missing, or was not built yet, the start crashes with a bare null reference. If the bundle also contains assets that are not GameObjects, such as materials or textures, those come back empty and break the item database setup. If the hammer prefab or its build table is missing, the failure is a generic "no matching element" error. A second start crashes too.

Each of these cases should fail early with a clear message. Stray non-prefab assets should simply be ignored.

StartGame loads the bundle with AssetBundle.LoadFromFile and immediately calls World.GetAllAssetNames(). LoadFromFile does not throw when the file is missing or unreadable. It returns null, so the first sign of trouble is a NullReferenceException with no hint that the cause is a missing "world" file next to the program. A second call to StartGame has a similar problem: Unity refuses to load a bundle that is already loaded and returns null again, so the second start dies the same way.

The prefab array is built by calling LoadAsset<GameObject> for every asset name in the bundle. For an asset that is not a GameObject, that call returns null. The null goes into the array unchanged. The ZNetScene setup adds it to m_prefabs. The ObjectDB setup then calls prefab.GetComponent<ItemDrop>() on it and throws. Because the throw happens inside setUp, before the object is activated, it leaves an inactive _ObjectDB in the scene and _NetScene and _ZNetScene already awake. The scene ends up half started.

The hammer lookup has the same weakness later in the method. prefabs.First throws a generic InvalidOperationException if no Starwarshammer exists. A hammer without an ItemDrop, or one whose shared data has no build table, gives a null reference. All of this happens after four scene objects have already woken.

I want every check on the bundle to run before any scene object starts. So I open the bundle into a local first. I check that the file exists and throw FileNotFoundException with the path if it does not. I also throw a clear InvalidOperationException if LoadFromFile still returns null. Then I filter nulls out of the prefab array and resolve the hammer's build table. Only after that do I publish World and start the scene objects.

The table lookup moves into a small private helper next to CategoryTab, so StartGame keeps reading as the sequence of scene objects it is. The helper reports "no Starwarshammer prefab" and "no build table" as separate messages. The old lookup site below _ZoneSystem disappears, and its comment still correctly describes how hammerTable is used by the Hud and Player setup.

There is one subtlety when the hammer check fails. At that point the bundle is already loaded in Unity. If I simply rethrow, a later retry would get null from LoadFromFile. So on that failure I unload the bundle with Unload(true) before rethrowing. World is assigned only after validation succeeds, which lets the "already started" guard test World != null: a failed start leaves World null and a retry is allowed. A successful start makes a second call throw "The game has already been started." instead of a null reference.

I considered skipping the start entirely when it has already happened. Silently reusing the bundle would still create a second _ZNetScene, ObjectDB and Player, which is worse than a clear error. Callers start the game once, so they are probably unaffected, but that should still be checked against the test fixture. I also considered wrapping the null checks in ?. chains everywhere. Unity objects overload equality, so I use explicit comparisons on GetComponent results. I keep ?. only on the plain m_itemData and m_shared data objects.

Two examples show the difference. With no "world" file, the current code throws NullReferenceException at World.GetAllAssetNames(). The new code throws FileNotFoundException naming the full path, and no scene object exists yet. With a bundle that also holds one material, the current array contains a null, and the ObjectDB setup throws with _NetScene and _ZNetScene awake. The new array holds only the real prefabs, so the start completes as it does today for a clean bundle. Tests should cover a start with a normal bundle, which must behave exactly as before, and a repeated StartGame, which must throw the new message.

@@ -25,10 +25,38 @@
             return Plugin;
         }
 
+        /// <summary>
+        /// Loads the world bundle and starts the scene objects. The bundle is checked before any scene object starts,
+        /// so a missing or incomplete bundle fails with a message instead of leaving a half-started scene.
+        /// </summary>
         public static void StartGame()
         {
-            World = AssetBundle.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "world"));
-            GameObject[] prefabs = World.GetAllAssetNames().Select(name => World.LoadAsset<GameObject>(name)).ToArray();
+            if (World != null)
+                throw new InvalidOperationException("The game has already been started.");
+
+            string worldPath = Path.Combine(AppContext.BaseDirectory, "world");
+            if (!File.Exists(worldPath))
+                throw new FileNotFoundException("The world asset bundle was not found next to the program.", worldPath);
+            AssetBundle world = AssetBundle.LoadFromFile(worldPath);
+            if (world == null)
+                throw new InvalidOperationException($"The world asset bundle at {worldPath} could not be loaded.");
+
+            // The bundle may hold assets that are not GameObjects; only prefabs go to the scene and the ObjectDB.
+            GameObject[] prefabs = world.GetAllAssetNames()
+                .Select(name => world.LoadAsset<GameObject>(name))
+                .Where(prefab => prefab != null)
+                .ToArray();
+            PieceTable hammerTable;
+            try
+            {
+                hammerTable = FindHammerTable(prefabs);
+            }
+            catch
+            {
+                world.Unload(true);
+                throw;
+            }
+            World = world;
 
             StartSceneObject<ZNet>("_NetScene", _ => { });
             StartSceneObject<ZNetScene>("_ZNetScene", scene => scene.m_prefabs.AddRange(prefabs));
@@ -37,11 +65,24 @@
             StartSceneObject<ZoneSystem>("_ZoneSystem", _ => { });
 
             // The local player holds the Starwarshammer: its build table is the player's, one HUD tab per table tab.
-            PieceTable hammerTable = prefabs.First(prefab => prefab.name == "Starwarshammer")
-                .GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             StartSceneObject<Hud>("_Hud", hud => hud.m_pieceCategoryTabs =
                 hammerTable.m_categoryLabels.Select(_ => CategoryTab(hud.transform)).ToArray());
             Player.m_localPlayer = StartSceneObject<Player>("Player", player => player.m_buildPieces = hammerTable);
+        }
+
+        /// <summary>
+        /// The build table of the Starwarshammer, which the local player holds.
+        /// </summary>
+        private static PieceTable FindHammerTable(GameObject[] prefabs)
+        {
+            GameObject hammer = prefabs.FirstOrDefault(prefab => prefab.name == "Starwarshammer");
+            if (hammer == null)
+                throw new InvalidOperationException("The world asset bundle has no Starwarshammer prefab.");
+            ItemDrop itemDrop = hammer.GetComponent<ItemDrop>();
+            PieceTable table = itemDrop != null ? itemDrop.m_itemData?.m_shared?.m_buildPieces : null;
+            if (table == null)
+                throw new InvalidOperationException("The Starwarshammer prefab has no build table.");
+            return table;
         }
 
         private static GameObject CategoryTab(Transform hud)
